The paper test for the print preview only picks the last entry in the paper list and compares the paper name it applies. Any other entry could be mirrored into the wrong slot, or applied under the right name with the wrong width or height, and no test would notice. Nothing checks either that a document still reaches the printer once a non-default paper is chosen. I want every paper in the preview's list to be checked for its index and its full size, and a print run made after choosing a paper.

Today `ChoosingAPaperInThePreviewAppliesIt` takes the `Form2` kept in the `printForm` field and sets `papSizeComboBox.SelectedIndex` to the last index. It then asserts two things. The hidden `comboBox` must follow to the same index. The `PaperSize` stored in `comboBox.Items[last]` must have the same `PaperName` as `f.printDocument.DefaultPageSettings.PaperSize`. That is all the paper coverage there is. `PreviewShowsTheDrawingThenOkPrintsIt` only pins the default, "はがき", by name and checks that both paper combo boxes hold the same number of entries.

This leaves two gaps. The first is that only one index is ever tried. A handler that mirrored the index with an off-by-one, or that only looked up the last entry, would still pass. For a list of three papers the test today visits index 2 alone, so indexes 1 and 0 are never chosen. The second gap is that the name is the only thing compared. The print document lays out the page from the paper's width and height. A paper applied with the right name but a stale size would break printing while the test stays green. Two printer papers sharing a display name would also slip through.

I want the selection and its checks in one helper, `ChoosePaper`, that any test can call. It sets the visible index, asserts the mirrored index, and compares `PaperName`, `Width` and `Height` of the chosen entry with the document's default page settings. With that helper the existing test can walk the whole list instead of a single entry.

I walk the list from the last index down to 0 rather than upward, for a reason tied to `SelectedIndexChanged`. It only fires when the index actually changes. If the form starts with index 0 selected, an upward walk would begin by setting 0 again. No event would fire, and the first check would be testing the initial state rather than the handler. Starting at the last index keeps the first step identical to what the test does today. Every later step is then a real change from the step before. For three papers the new walk chooses 2, then 1, then 0, and each step is asserted on index, name, width and height. The only case where the first step might not be a change is a list with one entry. That is exactly the case the test already has today, so nothing gets looser.

I also add an explicit assertion that the list is not empty. Today an empty list makes `last` equal -1. Setting `SelectedIndex` to -1 and then indexing `Items[-1]` would fail with an unrelated exception instead of saying what is wrong. Asserting that there is at least one paper makes that failure readable. It also pins that the preview offers papers at all.

The second part is a new fact that chooses the last paper through the helper and then prints through `印刷ToolStripMenuItem1_Click`. Like `PrintGivesAPageFromThePrinter`, it answers the print dialog with `AnswerPrint` and waits with `AwaitNewPdf` from a second before the click. `PrintGivesAPageFromThePrinter` only ever prints with the default postcard paper. This case shows that a paper picked in the preview does not stop the job from reaching the CUPS-PDF printer.

I deliberately do not assert the paper name after printing. On Mono the print dialog hands its settings to the document when OK is pressed, so the page settings may well be replaced at that point. Checking the name there would test the dialog rather than this form. I also leave the preview test's "はがき" default check alone. Opening the preview probably sets up the combo boxes again, and pinning what it does to a previously chosen paper would need behaviour I have not confirmed.

Nothing existing is loosened. The old single check at the last index is still the first step of the walk, and it is now stricter because of the size comparison. `Form1`, `Form2`, `printDocument`, `papSizeComboBox` and `comboBox` are all used the same way the file already uses them. The new print case reuses `AnswerPrint`, `Call` and `AwaitNewPdf` unchanged.

@@ -116,6 +116,19 @@
         }
     }
 
+    /// <summary>プレビューで用紙を選び、隠れたコンボボックスと印刷ドキュメントに同じ用紙が名前と大きさで届いたか確かめる。</summary>
+    static void ChoosePaper(Form1 f, Form2 preview, int index)
+    {
+        preview.papSizeComboBox.SelectedIndex = index;
+        Assert.Equal(index, preview.comboBox.SelectedIndex);
+        // The name alone could match a different size, so the width and height are compared too.
+        var chosen = (System.Drawing.Printing.PaperSize)preview.comboBox.Items[index];
+        var applied = f.printDocument.DefaultPageSettings.PaperSize;
+        Assert.Equal(chosen.PaperName, applied.PaperName);
+        Assert.Equal(chosen.Width, applied.Width);
+        Assert.Equal(chosen.Height, applied.Height);
+    }
+
     [Fact]
     public void PreviewShowsTheDrawingThenOkPrintsIt()
     {
@@ -173,11 +186,24 @@
         {
             var preview = Field<Form2>(f, "printForm");
             int last = preview.papSizeComboBox.Items.Count - 1;
-            // Choosing the last paper mirrors the index into the hidden combo box and applies that
-            // PaperSize to the print document.
-            preview.papSizeComboBox.SelectedIndex = last;
-            Assert.Equal(last, preview.comboBox.SelectedIndex);
-            Assert.Equal(((System.Drawing.Printing.PaperSize)preview.comboBox.Items[last]).PaperName, f.printDocument.DefaultPageSettings.PaperSize.PaperName);
+            Assert.True(last >= 0);
+            // Every paper, walked from the last one down so that each choice changes the index,
+            // is mirrored into the hidden combo box and applied to the print document.
+            for (int i = last; i >= 0; i--) ChoosePaper(f, preview, i);
+        });
+    }
+
+    [Fact]
+    public void PrintStillReachesThePrinterAfterChoosingAPaper()
+    {
+        Run(f =>
+        {
+            var preview = Field<Form2>(f, "printForm");
+            ChoosePaper(f, preview, preview.papSizeComboBox.Items.Count - 1);
+            var before = DateTime.UtcNow.AddSeconds(-1);
+            AnswerPrint();
+            Call(f, "印刷ToolStripMenuItem1_Click");
+            AwaitNewPdf(before);
         });
     }
 
